Testing an action that has no computer chosen stops with a request to select one, although the same action, when it really runs, falls back to the machine the program runs on. Such an action should be testable as it stands, against that same local machine. An action set to use a specific computer that cannot be found must still refuse the test with today's message.

GetTestHostCfg looks up hostId in HostsDat and throws "Please select a computer to test and try again." whenever the lookup gives null. GetHostCfg, the run-time counterpart, ends differently: if it still has no host, it builds a HostCfg from Environment.MachineName and returns it. Its comment says a host id of 0 means nothing is selected in the list, and treats that as an ordinary state. So a configuration that runs quite happily cannot be tried out first, which is when a test is most useful.

The lookup result alone cannot tell the two reasons for a null apart, but isHostValid can. When it is false, the action is not tied to a particular computer, and the local machine is the sensible target. When it is true, the user has asked for a specific computer, and either none has been picked or the one picked is gone. Quietly testing on another machine would then be misleading, so the exception stays for that case, with its text unchanged. I keep the lookup first and consult the flag only when it finds nothing, so any id that resolves today still gives the same host, whatever the flag says.

Take isHostValid false and hostId 0, with no host stored under 0. At present the lookup gives null and the test throws; with the new lines it gets a HostCfg for Environment.MachineName. Take isHostValid true and hostId 7, where 7 no longer exists: it throws now and throws the same message afterwards. If 7 does exist, both versions return that entry.

Both methods should agree on what the local machine is, so I put the construction in one small private helper and have GetHostCfg call it too. GetHostCfg returns what it did before. Calling GetHostCfg from the test path instead would be shorter, but its final fallback does not look at isHostValid, so a missing chosen computer would silently become the local one. A run started by a monitor can probably take its host from that monitor; a test has none to ask, so the local machine is the closest match, and the comment in the new code says so.

ManageProcessCfg and ManageServiceCfg both obtain their test host through this method, so their tests will now go ahead on the local machine where they used to stop with the message. That is a real effect, since a test there probably touches actual processes or services, but it is the same target a run without any other host would reach. Whether the configuration dialogs do their own check for a selected computer before testing still has to be checked. A test should pin down three cases: flag off with an unknown id gives a local host, flag on with an unknown id throws the existing message, and a known id returns the stored host with the flag either way.

@@ -90,11 +90,25 @@
 			}
 		}
 
+		//The computer this program runs on, used when the action has no other host to work with.
+		private HostCfg GetLocalHostCfg()
+		{
+			return new HostCfg(actionCfg.Dats, Environment.MachineName);
+		}
+
 		protected HostCfg GetTestHostCfg()
 		{
 			HostCfg hostCfg = actionCfg.Dats.HostsDat.GetItem(hostId);
-			if(hostCfg == null)
-				throw new Exception("Please select a computer to test and try again.");
+			if(hostCfg == null){
+				//The action is set to use a specific computer, but there is none to be found.
+				//Testing on a different computer would be misleading, so ask for a selection.
+				if(isHostValid)
+					throw new Exception("Please select a computer to test and try again.");
+
+				//The action is not tied to a computer. A test has no monitor to take the host
+				//from, so use the local computer, which is also the last resort in GetHostCfg.
+				hostCfg = GetLocalHostCfg();
+			}
 			return hostCfg;
 		}
 
@@ -117,7 +131,7 @@
 			//If the host id is 0, there is no host selected in the list, and could happen when
 			//this program starts up, and someone creates a new email action.
 			if(hostCfg == null){
-				hostCfg = new HostCfg(actionCfg.Dats, Environment.MachineName);
+				hostCfg = GetLocalHostCfg();
 			}
 			return hostCfg;
 		}
